The shop scene is hard to read where it makes its goods and popup pieces. Most goods are created first and then finished by a run of loose statements that each repeat the variable. Several texts and images are stored in a long member path, which is then repeated just to attach the component that belongs beside them, and the welcome timer looks up a component it has only just added. Each good and each such piece should read as one complete unit. The built scene must stay as it is: same objects, names, components and values.

The shop code makes a good in two stages. Good returns an item that already has its store id and name, and the caller then finishes it from outside: the welcome offer gets its type, its 40 crystals and its bonus flag in three separate statements, and each scroll gets its type, amounts and further settings the same way. Nothing in the layout says where one good ends and the next begins, apart from the variable name at the start of each line.

That is more than a matter of taste, because the two scrolls have the same type and sit next to each other. The statement setting the crystal range to 15 starts with scroll, and the one setting it to 5 starts with wearScroll. If the second named scroll by mistake, it would still compile, the energy scroll would give 5 crystals instead of 15, and the wear scroll would keep whatever its fields start with. The grouping exists only in the reader's head.

The popup pieces show the same habit in another form. The title is created with Add and stored in popup.title, and the next statement walks back through popup.title.gameObject to attach a LocalizedText. The entry's name label repeats that pair exactly. The daily bonus image and the double wear image do it with an AspectRatioFitter. In each case two statements describe one thing, and the second is mostly a repeat of the first one's left side.

The welcome timer is the oddest of them. It adds an ActionTimer, uses the returned component to set welcomeActionTimer, drops it, and then calls GetComponent on the same object to set text. The lookup finds what AddComponent has just handed over. It works, but a reader has to stop and ask whether some other ActionTimer could be meant.

For the goods I want the settings to sit inside the call that makes the good. Good can take an optional setup action for the concrete type, run once the store id and name are in place. The welcome offer and the scrolls then become a call with a block, and the block's braces mark the good's extent. Inside it a short parameter stands for the item, so the long variable names no longer repeat and a setting naturally lands on the good being made.

An object initializer would be the usual C# answer to this shape, but it needs a new expression, and these items come from AddComponent, so it is not available. Adding parameters to Good for crystals, days and buff would not work well either: the welcome offer has a crystal count, the scrolls have a range, and the crystal goods have only a sprite. A delegate typed to T lets each kind set its own members with full compile-time checking, and Good stays ignorant of them.

For the popup pieces a delegate would be heavier than the problem. There are only two pairings, a text with LocalizedText and an image with AspectRatioFitter, and each occurs twice. Two small helpers named for the result, LocalizedLabel and FittedImage, fit better than a general one taking a companion type, because C# cannot infer only some type arguments and every call would have to spell out both. The plain labels for price and count keep using Add directly, since they take no companion.

The timer needs no helper, as there is just one of it. Holding the added component in a local called countdown and setting its two members through that is enough. The comment about the ActionTimer writing into the same Text stays true and still sits above the statements it explains.

The crystal goods need a little care. Today one chained assignment gives both the result of a single Blank call, and the comment says they share that sprite. If each setup called Blank itself, the two might end up with separate sprites. So I make the sprite first, keep it in a local named crystal, and let both setups assign that. The call then happens before the two goods exist rather than after, which should make no difference for a placeholder, and there is still one call for the pair.

The order of work inside a good hardly moves. The guid, currency, store id and name come first, as they do now, and the setup follows directly. For the welcome offer and both scrolls that matches the present sequence. The only shift is that the small crystal good receives its sprite before the big one is created, and neither good reads the other. The helpers also keep the sequence of Add followed at once by the companion component.

Taking the wear scroll as an example, today the call returns an item with store id scroll_wear, and the following statements give it WEAR combined with CRYSTALS, a buff of FOOD_MAX, and 5 for both ends of the crystal range. With the setup in the call, the same values are assigned to the same object before Good returns it, so wearScroll holds an identical item. The energy scroll likewise ends with 3 energy days and 15 for both ends.

The title makes a second example. Now an object named Title under the popup gets a Text and then a LocalizedText, and popup.title refers to the Text. Through the helper, the same name and parent go to Add, the same companion is attached, and the Text is what comes back, so popup.title refers to the same kind of object. DailyItem and WearImage keep their names and parents in the same way.

Compatibility is mostly a question of the partial class. The setup parameter comes last and defaults to null, so a call with four arguments compiles and behaves as before, and the null-conditional call skips it. ShopParts keeps its signature, and the scene build calls it with controllers and ui just as it does today. The two helper names join a class spread over several files, so it still has to be checked that no other part already declares them with the same parameters.

A test worth having would build the shop scene and pin the values rather than the shape of the code. It should find the energy scroll with a range of 15 and the wear scroll with 5, since those are the easiest to swap, and check that both crystal goods hold the very same sprite. It should also check that the title and an entry's name carry a LocalizedText, that both images carry an AspectRatioFitter, and that the timer object has exactly one ActionTimer whose text is its own Text.

@@ -39,26 +39,32 @@
 
             // Hidden holder, so the goods sit in the scene without showing.
             var goods = Go("ShopGoods", controllers.transform, false).transform;
-            var small = Good<CrystalsAsGoods>("CrystalsSmall", goods, "crystals_small", "UI.Donat.Name.1");
-            var big = Good<CrystalsAsGoods>("CrystalsBig", goods, "crystals_big", "UI.Donat.Name.2");
             // Both crystal goods share one placeholder crystal sprite.
-            small.sprite = big.sprite = Blank("crystal");
-            var welcome = Good<ActionBehaviour>("WelcomeAction", goods, "welcome_action", "UI.Donat.WelcomeTitile");
-            welcome.type = SPECIAL_ACTION_TYPES.UNLIM_ENERGY_CRYSTALS;
-            welcome.crystalsCount = 40;
-            welcome.welcomeBonus = true;
-            var scroll = Good<ActionScrollBehaviour>("ScrollEnergy", goods, "scroll_energy", "UI.Kennel.Sticker6");
-            // The type flags combine: this scroll gives energy and crystals, with 3 days of energy
-            // and exactly 15 crystals because min equals max.
-            scroll.type = ActionScrollBehaviour.ActionScrollTypes.ENERGY | ActionScrollBehaviour.ActionScrollTypes.CRYSTALS;
-            scroll.energyDays = 3;
-            scroll.crystalsMin = scroll.crystalsMax = 15;
+            var crystal = Blank("crystal");
+            var small = Good<CrystalsAsGoods>("CrystalsSmall", goods, "crystals_small", "UI.Donat.Name.1", c => c.sprite = crystal);
+            var big = Good<CrystalsAsGoods>("CrystalsBig", goods, "crystals_big", "UI.Donat.Name.2", c => c.sprite = crystal);
+            var welcome = Good<ActionBehaviour>("WelcomeAction", goods, "welcome_action", "UI.Donat.WelcomeTitile", a =>
+            {
+                a.type = SPECIAL_ACTION_TYPES.UNLIM_ENERGY_CRYSTALS;
+                a.crystalsCount = 40;
+                a.welcomeBonus = true;
+            });
+            var scroll = Good<ActionScrollBehaviour>("ScrollEnergy", goods, "scroll_energy", "UI.Kennel.Sticker6", s =>
+            {
+                // The type flags combine: this scroll gives energy and crystals, with 3 days of
+                // energy and exactly 15 crystals because min equals max.
+                s.type = ActionScrollBehaviour.ActionScrollTypes.ENERGY | ActionScrollBehaviour.ActionScrollTypes.CRYSTALS;
+                s.energyDays = 3;
+                s.crystalsMin = s.crystalsMax = 15;
+            });
             // The wear scroll gives the first wear not owned yet that raises the dog's food.
-            var wearScroll = Good<ActionScrollBehaviour>("ScrollWear", goods, "scroll_wear", "UI.Kennel.Sticker6");
-            wearScroll.type = ActionScrollBehaviour.ActionScrollTypes.WEAR | ActionScrollBehaviour.ActionScrollTypes.CRYSTALS;
-            wearScroll.buff = BuffType.FOOD_MAX;
-            // Min and max are equal, so this scroll always gives 5 crystals.
-            wearScroll.crystalsMin = wearScroll.crystalsMax = 5;
+            var wearScroll = Good<ActionScrollBehaviour>("ScrollWear", goods, "scroll_wear", "UI.Kennel.Sticker6", s =>
+            {
+                s.type = ActionScrollBehaviour.ActionScrollTypes.WEAR | ActionScrollBehaviour.ActionScrollTypes.CRYSTALS;
+                s.buff = BuffType.FOOD_MAX;
+                // Min and max are equal, so this scroll always gives 5 crystals.
+                s.crystalsMin = s.crystalsMax = 5;
+            });
             // Slots the scene already set are kept; only a null gets an empty array.
             if (inventory.slots == null) inventory.slots = new InventoryElement[0];
             // Only the two crystal goods and the welcome offer are donat items; the scrolls and
@@ -90,8 +96,7 @@
             popup.scale = Vector3.one;
             popup.animation = go.AddComponent<SkeletonAnimation>();
             popup.animation.skeletonDataAsset = Skeleton("DonatPopup");
-            popup.title = Add<Text>("Title", go.transform);
-            popup.title.gameObject.AddComponent<LocalizedText>();
+            popup.title = LocalizedLabel("Title", go.transform);
             popup.screenBlocker = Go("ScreenBlocker", go.transform, false);
             popup.crystalSprite = Blank("crystal");
             // The popup lists only the two crystal goods, with the welcome offer as its action
@@ -104,19 +109,18 @@
             popup.donatNotAvailable = new[] { Go("AdNotAvailable", slot) };
             popup.donatNotEnabled = new[] { Go("AdNotEnabled", slot) };
             popup.bonusContent = Go("bonusContent", go.transform);
-            popup.dailyBonusItem = Add<Image>("DailyItem", popup.bonusContent.transform);
-            popup.dailyBonusItem.gameObject.AddComponent<AspectRatioFitter>();
+            popup.dailyBonusItem = FittedImage("DailyItem", popup.bonusContent.transform);
             // Eleven progress images, Day0 to Day10, under bonusContent.
             popup.pbElements = new Image[11];
             for (int i = 0; i < 11; i++) popup.pbElements[i] = Add<Image>("Day" + i, popup.bonusContent.transform);
             popup.sa_doubleWear = Go("sa_doubleWear", go.transform);
-            popup.sa_doubleWearImage = Add<Image>("WearImage", popup.sa_doubleWear.transform);
-            popup.sa_doubleWearImage.gameObject.AddComponent<AspectRatioFitter>();
+            popup.sa_doubleWearImage = FittedImage("WearImage", popup.sa_doubleWear.transform);
             popup.welcomeBonusContent = Go("welcomeBonusContent", go.transform);
             var timer = Add<Text>("Timer", popup.welcomeBonusContent.transform);
             // The welcome offer's countdown; its ActionTimer writes into this same Text.
-            timer.gameObject.AddComponent<ActionTimer>().welcomeActionTimer = true;
-            timer.GetComponent<ActionTimer>().text = timer;
+            var countdown = timer.gameObject.AddComponent<ActionTimer>();
+            countdown.welcomeActionTimer = true;
+            countdown.text = timer;
             // Fill comes before the entry loop, which parents the entries under
             // popup.donatContent, a field not set here.
             Fill(go);
@@ -126,8 +130,7 @@
             for (int i = 0; i < list.Length; i++)
             {
                 var e = list[i] = Add<DonatWindowElement>("Element_" + Products[i].productId, popup.donatContent.transform);
-                e.lbl_name = Add<Text>("Name", e.transform);
-                e.lbl_name.gameObject.AddComponent<LocalizedText>();
+                e.lbl_name = LocalizedLabel("Name", e.transform);
                 e.lbl_price = Add<Text>("Price", e.transform);
                 e.lbl_descr = Add<Text>("Count", e.transform);
                 e.animator = e.gameObject.AddComponent<Animator>();
@@ -165,7 +168,31 @@
                 });
         }
 
-        static T Good<T>(string name, Transform parent, string storeID, string key) where T : AbstractItem
+        /// <summary>
+        /// A text with the LocalizedText that belongs beside it.
+        /// </summary>
+        static Text LocalizedLabel(string name, Transform parent)
+        {
+            var label = Add<Text>(name, parent);
+            label.gameObject.AddComponent<LocalizedText>();
+            return label;
+        }
+
+        /// <summary>
+        /// An image with the AspectRatioFitter that belongs beside it.
+        /// </summary>
+        static Image FittedImage(string name, Transform parent)
+        {
+            var image = Add<Image>(name, parent);
+            image.gameObject.AddComponent<AspectRatioFitter>();
+            return image;
+        }
+
+        /// <summary>
+        /// One good of the shop, sold for real money under its store id. The setup, if given, fills
+        /// in what only this kind of good has.
+        /// </summary>
+        static T Good<T>(string name, Transform parent, string storeID, string key, System.Action<T> setup = null) where T : AbstractItem
         {
             var go = Go(name, parent);
             // A new random guid on each call, so goods made here get different guids on each
@@ -176,6 +203,8 @@
             item.storeIDAsc = storeID;
             // Name holds the localization key, not the text shown.
             item.Name = key;
+            // Last, so the setup sees the good with its store id and name in place.
+            setup?.Invoke(item);
             return item;
         }
     }
